Opening a quick action goes through one long method that spells out the same steps again and again. Every failure exit repeats its own completion call and return. The rule for which record a default formula is evaluated against is written out in full twice, once for the action's own defaults and once for the predefined fields. A change to either rule has to be made in every copy, and a missed one goes unnoticed. Each rule should live in one place, with the method reading as a plain sequence. Results, log messages and callbacks must stay exactly as they are.

ExecuteQuickAction does two things over and over. The first is giving up: when something is wrong it checks whether completion is null, calls it with false and null if it is not, and returns false. That block of four lines stands five times: for a blank name, a name that is not synced, an unsupported type, a missing target object and a missing layout. The second is evaluating a formula for a default value, which appears once for the defaults in the action definition and once for the predefined fields.

The formula copies are the more worrying pair, because they hold a real decision. With a context record id, the formula runs against that record. Without one, it runs against a new empty SObjectData of the target type, which an existing comment ties to the flow case where the id is not known yet. Both copies also build an ErrorContainer and pass the same pass number, 1. If someone changes how the flow case is handled in one loop only, the two kinds of default begin to disagree about what a formula can see, and nothing in the code would point that out.

The copies have already grown apart in shape, though not in effect. The definition loop tests failure first and then looks at is_null. The predefined loop tests the negation of success and not null, then tests failure again inside that branch. It takes a moment to see that the inner silent case is a null result that deliberately keeps the literal value. A reader comparing the two has to work out that they agree on evaluation and differ only in what a null result means.

So I want one private method for the evaluation and one for the failure exit. The evaluation method takes the context id, the target object type and the formula, hands back the SFDCFormulaResult through an out parameter and returns whether it succeeded. That is the part the two loops share. What happens to the result afterwards is not shared, so it stays in the loops.

The tempting alternative is to go further and return a finished string. I decide against it because the two loops treat null differently: a definition default stores String.Empty, while a predefined field leaves whatever is there. A string-returning method would need either a flag for that or null as a marker, and null as a marker would also swallow a null from FormulaResultString, should it ever give one. Passing the result object through keeps the is_null check explicit and avoids that question entirely.

I also leave the error logging for formulas in the loops. The two messages differ: one says "default value field of Quick Action named" and the other "predefined fields of Quick Action named". That difference tells whoever reads the log whether to look at the action definition or at the settings. Folding the messages into the shared method would mean passing in a piece of text only to rebuild them, which is more machinery than two log calls deserve.

The same reasoning applies to the failure exit. Four of the five exits log an error first, each with its own text, and the missing layout exit logs nothing. If the shared method took a message, the layout case would need a special value or would start logging something new. Keeping it to the callback and the false return lets each site read as a log line followed by a return, and the silent exit stays silent.

Take a name of two spaces with a callback supplied. At present the method logs "Quick Action Name is required!", calls the callback with false and null, and returns false. Afterwards it logs the same text, then returns the value of the failure method, which makes the same call and gives false. With a null callback, neither version calls anything and both return false. That case matters, since the home page code passes null for the callback.

For the formulas, take a predefined field with the literal "Open" and a formula that evaluates successfully to a null result. Today the outer negated condition is true, the inner failure test is false, and "Open" survives. In the new form the first branch is skipped because evaluation succeeded, the second is skipped because is_null is true, and "Open" survives again. If the formula evaluates to a non-null result instead, both versions overwrite "Open" with the text from FormulaResultString. If evaluation fails, both log the error and keep "Open".

The same null result in the definition loop gives an empty string today, and it still does, because the code that turns is_null into String.Empty is not touched. Only the way result gets its value changes there. A failed evaluation still logs and leaves the field out, and the loop goes on to the next entry.

One detail needs care: contextRecordId is a parameter that is probably reassigned to its longer form earlier in the method when a parent field is set. The shared method therefore has to receive the id as an argument at each call, not a copy taken at the start, so that both loops keep using whatever the variable holds at that moment. Passing the local directly at both call sites does this. The ErrorContainer is created fresh for every evaluation, as now, so no error state can leak from one formula to the next.

Nothing changes for callers. The public signature stays the same, and both new methods are private. Some callers test the returned bool and some hand in a callback taking a bool and a string, so those two outputs are what must not move. In particular the failure path has to call the callback exactly once and before returning, which the shared method does because it is the last thing each exit runs.

The comments have to follow the code. The explanation of which record a formula runs against belongs on the evaluation method, next to the branch it describes, and the flow remark goes with it. The remarks about what failure and null mean stay in the loops, since that is where those choices are still made.

A test should pin the outcomes rather than the structure. For each of the five failures I would check one callback with false and null and a false return, plus the same run with no callback. For formulas I would cover both loops, with and without a context id, over success, null result and failure, and assert that a null gives an empty string for a definition default but keeps the literal for a predefined field. Such tests probably need stand-ins for the formula evaluator and the settings, so how easily those can be replaced still has to be checked.

@@ -56,19 +56,13 @@
             }
             else {
                 log.Error("Quick Action Name is required!");
-                if (completion != null) {
-                    completion(false, null);
-                }
-                return false;
+                return FailQuickAction(completion);
             }
 
             // A null dictionary means the name is not among the synced quick actions.
             if (quickActionDict == null) {
                 log.Error("Quick Action name (" + quickActionName + ") not found among synced QuickActions");
-                if (completion != null) {
-                    completion(false, null);
-                }
-                return false;
+                return FailQuickAction(completion);
             }
 
             string type;
@@ -92,10 +86,7 @@
             }
             else {
                 log.Error("Quick Action name (" + quickActionName + ") has an unsupported type: " + type);
-                if (completion != null) {
-                    completion(false, null);
-                }
-                return false;
+                return FailQuickAction(completion);
             }
 
             Dictionary<string, string> additionalDefaults = new Dictionary<string, string>();
@@ -113,10 +104,7 @@
             // built.
             if (!SFObjectInfo.haveSObject(targetObjectType)) {
                 log.Error("Quick action name (" + quickActionName + ") requires missing object: " + targetObjectType);
-                if (completion != null) {
-                    completion(false, null);
-                }
-                return false;
+                return FailQuickAction(completion);
             }
 
             if (!String.IsNullOrEmpty(targetRecordTypeId)) {
@@ -156,23 +144,10 @@
                             // Entries that lack either the field name or the formula are skipped
                             // without logging.
                             if (!String.IsNullOrEmpty(dvFormula) && !String.IsNullOrEmpty(dvField)) {
-                                ErrorContainer err = new ErrorContainer();
                                 SFDCFormulaResult result;
-                                bool success;
-                                // With a context id, the formula is evaluated against that record;
-                                // without one, it is evaluated against a new empty SObjectData of
-                                // the target type.
-                                if (!String.IsNullOrEmpty(contextRecordId)) {
-                                    success = SFDCUtil.EvalFormula(err, contextRecordId, dvFormula, 1 /* pass 1 */, out result);
-                                }
-                                else {
-                                    // This supports flow case where context recordId isn't yet known...
-                                    SObjectData obj = new SObjectData();
-                                    success = SFDCUtil.EvalFormula(err, targetObjectType, obj, dvFormula, 1 /* pass 1 */, out result);
-                                }
                                 // A failed evaluation only logs: that field is left out of the
                                 // defaults and the loop continues.
-                                if (!success) {
+                                if (!TryEvalDefaultFormula(contextRecordId, targetObjectType, dvFormula, out result)) {
                                     log.Error("Error evaluating SFDC Formula for default value field of Quick Action named `" + quickActionName + "`: " + dvFormula);
                                 }
                                 else {
@@ -210,25 +185,13 @@
                 }
                 var formula = val.formula;
                 if (!String.IsNullOrEmpty(formula)) {
-                    ErrorContainer err = new ErrorContainer();
                     SFDCFormulaResult result;
-                    bool success;
-                    if (!String.IsNullOrEmpty(contextRecordId)) {
-                        success = SFDCUtil.EvalFormula(err, contextRecordId, formula, 1 /* pass 1 */, out result);
-                    }
-                    else {
-                        // This supports flow case where context recordId isn't yet known...
-                        SObjectData obj = new SObjectData();
-                        success = SFDCUtil.EvalFormula(err, targetObjectType, obj, formula, 1 /* pass 1 */, out result);
-                    }
                     // A null formula result keeps any literal value already set. A failed
                     // evaluation logs and also keeps it.
-                    if (!(success && !result.is_null)) {
-                        if (!success) {
-                            log.Error("Error evaluating SFDC Formula for predefined fields of Quick Action named `" + quickActionName + "`: " + formula);
-                        }
-                    }
-                    else {
+                    if (!TryEvalDefaultFormula(contextRecordId, targetObjectType, formula, out result)) {
+                        log.Error("Error evaluating SFDC Formula for predefined fields of Quick Action named `" + quickActionName + "`: " + formula);
+                    }
+                    else if (!result.is_null) {
                         additionalDefaults[fieldName] = SFDCUtil.FormulaResultString(result, true);
                     }
                 }
@@ -274,11 +237,42 @@
                 return true;
             }
             else {
-                if (completion != null) {
-                    completion(false, null);
-                }
-                return false;
-            }
+                return FailQuickAction(completion);
+            }
+        }
+
+        /// <summary>
+        /// Common failure exit: tells the caller's completion, if there is one, that no record was saved.
+        /// Always returns false, so that callers can return its result directly. Logging is left to them.
+        /// </summary>
+        private static bool FailQuickAction(Action<bool, string> completion)
+        {
+            if (completion != null) {
+                completion(false, null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the formula of one default value. With a context id, the formula is evaluated against
+        /// that record; without one, it is evaluated against a new empty SObjectData of the target type.
+        /// Returns false if the evaluation failed. What a failure or a null result means for the field is
+        /// up to the caller.
+        /// </summary>
+        private static bool TryEvalDefaultFormula(
+            string contextRecordId,
+            string targetObjectType,
+            string formula,
+            out SFDCFormulaResult result
+        )
+        {
+            ErrorContainer err = new ErrorContainer();
+            if (!String.IsNullOrEmpty(contextRecordId)) {
+                return SFDCUtil.EvalFormula(err, contextRecordId, formula, 1 /* pass 1 */, out result);
+            }
+            // This supports flow case where context recordId isn't yet known...
+            SObjectData obj = new SObjectData();
+            return SFDCUtil.EvalFormula(err, targetObjectType, obj, formula, 1 /* pass 1 */, out result);
         }
 
         /// <summary>
